Each rock in the boss's power jump picks its drop position independently across the whole range, so a volley can bunch up in one spot and leave the rest empty. Let designers choose, per boss, an evenly spread volley. Existing bosses must keep today's behaviour.

CreateFreeFallRocks loops rockPerJumps times, and every pass asks GetRockSpawnPosition for a point. That method draws x from the full span between the two entries of powerJumpRockFallingPositionRange and takes y from the first entry. No draw knows about the others, so coverage is left to luck. With the span running from -4 to 4 and five rocks, nothing prevents all five from starting between 3 and 4, which makes most of the area safe and stacks the rocks on top of each other.

I want a serialized switch next to rockPerJumps, off by default, that divides the span into one equal slot per rock and draws each x inside its own slot. A minimum distance with repeated draws is the other obvious route, but it needs a retry limit and can fail when many rocks share a narrow span. Fixed, evenly spaced points would be simpler still, yet every volley would look the same. Slots keep some randomness and always finish in one draw per rock. The loop already has the index, so passing it to GetRockSpawnPosition is enough.

With the switch on, the same span and five rocks give slots 1.6 wide: index 0 draws between -4 and -2.4, and index 4 between 2.4 and 4. With it off, every rock still draws between -4 and 4, once each and in the same order. Two neighbours can still land close together across a slot boundary, but a third cannot join them within less than a slot's width. The division by rockPerJumps is safe, since the method is only reached from a loop that does not run when the count is zero. If the range entries are reversed, the slot width is negative and the slots still cover the span.

The existing comment says every rock uses the full width, so it has to describe both modes. The setup in BossPrefabs.cs assigns rockPerJumps = 3 and would leave the new switch alone, so it keeps the independent draws. A test should pin that, with the switch on, each rock's starting x falls within its own slot, that y is still the first entry's y, and that a single rock gets the whole span. Spread applies to where rocks start; any sideways velocity they receive can still shift where they land.

@@ -74,6 +74,11 @@
     /// Number of rocks created each time DoPowerJumpAffect runs.
     /// </summary>
     public int rockPerJumps = 5;
+    /// <summary>
+    /// When on, the falling range is split into one equal slot per rock, and each rock gets a
+    /// random x inside its own slot. When off, every rock draws its x from the whole range.
+    /// </summary>
+    public bool spreadPowerJumpRocks = false;
     public float rockFallHealth = 5000;
 
     [Header("Skill throw ink")]
@@ -402,17 +407,25 @@
     {
         for (var i = 0; i < rockPerJumps; i++)
         {
-            CreatePowerJumpRock(GetRockSpawnPosition());
+            CreatePowerJumpRock(GetRockSpawnPosition(i));
         }
     }
 
-    private Vector2 GetRockSpawnPosition()
+    private Vector2 GetRockSpawnPosition(int rockIndex)
     {
         var position = Vector2.zero;
         // For example, with range entries at x -4 and x 4 and a first-entry y of 6, every rock
-        // spawns at a random x between -4 and 4 and a fixed height of 6.
-        position.x = Random.Range(powerJumpRockFallingPositionRange[0].x,
-            powerJumpRockFallingPositionRange[1].x);
+        // spawns at a random x between -4 and 4 and a fixed height of 6. When spreading five
+        // rocks over that range, the first one stays between -4 and -2.4 instead.
+        var minX = powerJumpRockFallingPositionRange[0].x;
+        var maxX = powerJumpRockFallingPositionRange[1].x;
+        if (spreadPowerJumpRocks)
+        {
+            var slotWidth = (maxX - minX) / rockPerJumps;
+            minX += slotWidth * rockIndex;
+            maxX = minX + slotWidth;
+        }
+        position.x = Random.Range(minX, maxX);
         position.y = powerJumpRockFallingPositionRange[0].y;
         return position;
     }
